Anything that works with a custom weld overlay has to take all of `ICustomWeldOverlay`. Code that only draws the overlay, or only moves it on the part, is therefore also handed the means to load another DXF file over it or remove it, and its signature does not say how little it needs. We want to be able to ask for just the drawing side or just the placement side of an overlay. Existing users and implementers of `ICustomWeldOverlay` must keep compiling and behaving as they do now, with the same members.

`ICustomWeldOverlay` is one flat contract covering three jobs. It describes the overlay for whoever draws it, with `TransformationMatrix`, `Thickness`, `HaveValidOverlay` and `UseCustomOverlayAutoZoom`. It exposes the placement, with `TranslateX`, `Scale`, `FlipHorizontal` and `ResetTransform`. And it controls whether there is an overlay at all, through `TryBuildFromDxfFile` and `ResetOverlay`.

The cause of the awkwardness is simply that there is no smaller type to ask for. `ResetTransform` and `ResetOverlay` sit next to each other and differ by one word, yet the first resets the placement and the second removes the overlay. A component that offers placement controls has to accept both, and a slip in completion compiles without complaint.

The roles are really used apart. `WeldOverlayUpdater` subscribes to `ValueChanged` and unsubscribes from it, which is the behaviour of something that follows the overlay, while the scan configurations hand out a complete `ICustomWeldOverlay` through their `CustomWeldOverlay` property. The second kind of user should keep the full type; the first kind could probably do with less.

I split the contract by role and let `ICustomWeldOverlay` inherit the parts. `ICustomWeldOverlayGeometry` takes what a view reads, `ICustomWeldOverlayPlacement` takes what moves the overlay, and `ICustomWeldOverlay` itself keeps only the loading and the removal. Its full member set is unchanged, because everything it no longer declares arrives through one of its two bases.

The alternative closest to hand is adding convenience members to the existing interface. That makes the contract wider, which is the opposite of what is needed, and each new member would break `SynchronizedCustomWeldOverlaySolid` until it was implemented there. Wrapper classes that forward a subset would work too, but they need event and property forwarding and another object to keep alive, all to express something the type system gives for free.

Two members need a decision. `HaveValidOverlay` and `UseCustomOverlayAutoZoom` stand beside the load method today, but one tells a view whether there is anything to draw and the other whether to zoom on it, so both belong to the geometry side. `TryBuildFromDxfFile` then leaves its spot between the properties and the flips and joins `ResetOverlay`, so that the two operations that replace or remove the overlay are declared together.

`TransformationMatrix` is the one member that touches both sides. It is the outcome of the placement and the thing a view applies, so I keep it with the geometry. Since the values that adjust it now live in another interface, its summary gets a reference to `ICustomWeldOverlayPlacement`; without it, a reader of the geometry contract alone would have no hint where the matrix is influenced. `ValueChanged` also stays with the geometry, as its summary already speaks of the overlay or its placement changing.

Take a method that receives the overlay in order to reposition it. With the present interface its parameter is `ICustomWeldOverlay`, and both `overlay.ResetTransform()` and `overlay.ResetOverlay()` compile in its body. With the parameter typed as `ICustomWeldOverlayPlacement`, the first still compiles and the second is a compile error, since `ResetOverlay` is declared only on the derived interface. The caller passes the same object as before, because every `ICustomWeldOverlay` converts implicitly to its base.

For a caller that keeps the full type nothing moves. `overlay.TryBuildFromDxfFile("weld.dxf")` has the same signature and still returns a `DxfResult`, and `overlay.FlipHorizontal()` resolves through the inherited contract to the same implementation. No member is declared in both bases, so member lookup on `ICustomWeldOverlay` cannot become ambiguous.

Implementers need a little more thought. `SynchronizedCustomWeldOverlaySolid` has its flips, resets and DXF loading as public methods, and public members satisfy inherited interface members just as they satisfy direct ones. An explicit implementation such as `ICustomWeldOverlay.Scale` would stop compiling, because the declaring interface is now the placement one. I still have to check that the properties and the event are not written that way. Likewise, assemblies compiled against the present contract have to be rebuilt, and reflection asking `ICustomWeldOverlay` directly for a moved property would no longer find it, as interface reflection does not return inherited members.

The narrowing is a matter of static type, not of protection. A cast from the placement interface back to `ICustomWeldOverlay` still succeeds at run time, and the geometry interface is not strictly read-only either, since `Thickness` keeps its `INumericProperty<double>` type and can probably be set through it. I accept that: changing property types would break callers, and the aim is an honest signature. I also keep the three interfaces side by side, because they form one contract; if an analyzer rule demands one type per file, that has to be checked.

The compiler proves most of this, so the existing specimen tests, which call `ResetTransform` and check `DxfResult` values for a bad and a good file, should pass untouched. One small addition is worthwhile: assign an overlay to a variable of each narrow type, call `ResetTransform` through the placement one, and confirm that `HaveValidOverlay` and `TransformationMatrix` reached through the geometry one are the same property objects as on the full interface. That pins down that the parts are views of one overlay. Moving consumers to the narrower types can follow one at a time, as nothing forces them to switch.

@@ -7,9 +7,13 @@
 namespace Minoza.Model.Specimen
 {
     /// <summary>
-    /// A weld overlay read from a DXF file and placed on the part.
+    /// What a view needs to draw a weld overlay on the part.
     /// </summary>
-    public interface ICustomWeldOverlay
+    /// <remarks>
+    /// Loading and removing the overlay belong to <see cref="ICustomWeldOverlay"/>,
+    /// moving it belongs to <see cref="ICustomWeldOverlayPlacement"/>.
+    /// </remarks>
+    public interface ICustomWeldOverlayGeometry
     {
         /// <summary>
         /// Occurs when the overlay or its placement changed.
@@ -22,7 +26,8 @@
         IObservableReadOnlyList<ISegment> Segments { get; }
 
         /// <summary>
-        /// Gets the transformation placing the overlay.
+        /// Gets the transformation placing the overlay, as adjusted
+        /// through <see cref="ICustomWeldOverlayPlacement"/>.
         /// </summary>
         IValueProperty<TransformationMatrix> TransformationMatrix { get; }
 
@@ -41,6 +46,25 @@
         /// </summary>
         INumericProperty<double> Thickness { get; }
 
+        /// <summary>
+        /// Gets whether a valid overlay is loaded.
+        /// </summary>
+        IValueProperty<bool> HaveValidOverlay { get; }
+
+        /// <summary>
+        /// Gets whether the views zoom on the overlay.
+        /// </summary>
+        IValueProperty<bool> UseCustomOverlayAutoZoom { get; }
+    }
+
+    /// <summary>
+    /// The placement of a weld overlay on the part.
+    /// </summary>
+    /// <remarks>
+    /// Nothing here loads, replaces or removes the overlay.
+    /// </remarks>
+    public interface ICustomWeldOverlayPlacement
+    {
         /// <summary>
         /// Gets the translation along X.
         /// </summary>
@@ -67,23 +91,6 @@
         INumericProperty<double> Scale { get; }
 
         /// <summary>
-        /// Gets whether a valid overlay is loaded.
-        /// </summary>
-        IValueProperty<bool> HaveValidOverlay { get; }
-
-        /// <summary>
-        /// Gets whether the views zoom on the overlay.
-        /// </summary>
-        IValueProperty<bool> UseCustomOverlayAutoZoom { get; }
-
-        /// <summary>
-        /// Reads the overlay from a DXF file.
-        /// </summary>
-        /// <param name="dxfFilename">The file.</param>
-        /// <returns>The result of the reading.</returns>
-        DxfResult TryBuildFromDxfFile(string dxfFilename);
-
-        /// <summary>
         /// Flips the overlay horizontally.
         /// </summary>
         void FlipHorizontal();
@@ -97,6 +104,23 @@
         /// Resets the placement of the overlay.
         /// </summary>
         void ResetTransform();
+    }
+
+    /// <summary>
+    /// A weld overlay read from a DXF file and placed on the part.
+    /// </summary>
+    /// <remarks>
+    /// Whoever holds this interface can load and remove the overlay. Code that only
+    /// draws it or only moves it should ask for one of the two base interfaces.
+    /// </remarks>
+    public interface ICustomWeldOverlay : ICustomWeldOverlayGeometry, ICustomWeldOverlayPlacement
+    {
+        /// <summary>
+        /// Reads the overlay from a DXF file.
+        /// </summary>
+        /// <param name="dxfFilename">The file.</param>
+        /// <returns>The result of the reading.</returns>
+        DxfResult TryBuildFromDxfFile(string dxfFilename);
 
         /// <summary>
         /// Removes the overlay.
